When a batch of notifications arrives, `ShowNotifications` asks for the app's lifecycle state again for every item. In the background it asks twice per item, because the display path repeats the check. Each query goes through Java interop, so a large batch does a lot of redundant work. The state should be determined once per batch, and a batch should be routed as a whole rather than split midway.

The loop in `ShowNotifications` calls `IsAppInBackground()` for every item. In the background branch it then hands the item to `ShowNotificationItem`, which passes it to `ShowNotificationItemPlatform`. That method calls `IsAppInBackground()` a second time before deciding between a system notification and a toast. Each call reads the current activity, type-checks it against `ILifecycleOwner`, then queries `Lifecycle`, `CurrentState` and `IsAtLeast`, all inside a try/catch. Those are Java interop transitions, which is the expensive part. For a background batch of three items that is six lifecycle queries, and for a foreground batch of three it is three. With the change, both cases need one. The repeated check also has a side effect that the existing comment admits: if the state changes midway, one batch is split between system notifications and in-app toasts.

I take the snapshot once, before the loop, and route every item with it. In the background branch I go straight to `ShowNotificationItemPlatform` and pass the known state, so the platform method does not query again. For this I give `ShowNotificationItemPlatform` a trailing optional `knownBackground` of type `bool?`. When it is null the method still calls `IsAppInBackground()` as before, so `ShowNotificationPlatform` and the public `ShowNotificationItem` keep their current behaviour and signatures. I considered threading the state through the public `ShowNotificationItem` instead. That would change a public method's parameters only to serve an internal loop, so I keep the extra parameter private.

Calling the platform method directly means the loop has to repeat what `ShowNotificationItem` does for the item. A null item is skipped, and a null `Title` or `Text` becomes `string.Empty`. `NotificationId` and `MessageId` are passed through as before, and `"default"` stays the sound name. `firstNotification` is still cleared after every item, null or not, so the sound callback still goes only to the first element. The same is true when `LocalNotificationsManager` is null. The foreground branch is unchanged apart from using the snapshot.

The observable difference is intentional. A batch now follows the state at the moment it starts. If the app comes to the foreground while a background batch is being shown, the remaining items still become system notifications instead of switching to toasts. I am updating the method's doc comment and the inline comment that describes the split. I am also updating the note in `ShowNotificationItemPlatform` that says the check always runs there. An empty enumerable now costs one lifecycle query where it cost none, which is negligible. For a lazy enumerable, the state is read before enumeration begins.

A test should pin down that a background batch of N items produces N system notifications, that only the first item gets the sound action, and that a null item is skipped without passing the sound on. It should also check that a state change during enumeration no longer splits the batch. Direct callers of `ShowNotificationItem` should still see the check happen at display time.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Shows multiple notifications with first notification making sound, others silent.
-    /// When app is in background: Delegates to ShowNotificationItem which handles all notifications with sound
+    /// The app state is determined once per batch and applies to every item in it.
+    /// When app is in background: Shows system notifications, the first one with sound
     /// When foreground: Uses LocalNotificationsManager for in-app notifications
     /// </summary>
     /// <param name="notifications">The notifications to show</param>
@@ -79,14 +80,27 @@
         // Only the first item gets the sound callback, so a batch plays at most one sound.
         bool firstNotification = true;
 
+        // The lifecycle query crosses into Java, so it runs once for the whole batch. The batch is
+        // routed as a whole and is never split between system notifications and in-app toasts.
+        bool isBackground = IsAppInBackground();
+
         foreach (var notification in notifications)
         {
-            // When app is in background, use ShowNotificationItem which handles all notifications with sound
-            if (IsAppInBackground())
-            {
-                // The foreground check runs again for each item, so one batch can be split between
-                // system notifications and in-app toasts if the app state changes midway.
-                ShowNotificationItem(notification, "default", firstNotification ? PlayLocalNotificationSound : null);
+            if (isBackground)
+            {
+                // Go straight to the platform display with the known state, so the state is not
+                // queried again for this item. Null items are skipped as ShowNotificationItem does.
+                if (notification != null)
+                {
+                    ShowNotificationItemPlatform(
+                        notification.Title ?? string.Empty,
+                        notification.Text ?? string.Empty,
+                        notification.NotificationId,
+                        notification.MessageId,
+                        "default",
+                        firstNotification ? PlayLocalNotificationSound : null,
+                        knownBackground: true);
+                }
             }
             else
             {
@@ -217,19 +231,20 @@
     /// <param name="message">Notification message text</param>
     /// <param name="soundName">Sound name</param>
     /// <param name="playSoundAction">Optional action to play sound when the app is in background</param>
-    private static void ShowNotificationItemPlatform(string title, string message, string? notificationId, string? messageId, string soundName, System.Action? playSoundAction)
+    /// <param name="knownBackground">App state already determined by the caller, or null to check it here</param>
+    private static void ShowNotificationItemPlatform(string title, string message, string? notificationId, string? messageId, string soundName, System.Action? playSoundAction, bool? knownBackground = null)
     {
         try
         {
             var context = Android.App.Application.Context;
 
-            // The background check runs here and not at enqueue time; playSoundAction is ignored
-            // in the foreground.
+            // Unless the caller supplies the state, the background check runs here and not at
+            // enqueue time; playSoundAction is ignored in the foreground.
             if (context == null)
                 return;
 
-            // Check if app is in background using the comprehensive IsAppInBackground method
-            bool isBackground = IsAppInBackground();
+            // Reuse the caller's state when given, otherwise ask IsAppInBackground
+            bool isBackground = knownBackground ?? IsAppInBackground();
 
             if (isBackground)
             {
